In the appliance template dialog, the items grid gives no direct way to work on its rows: inserting or editing an item means going to the toolbar every time, which is slow when a template has many details. Double-clicking an item should open it for editing, F2 should do the same for the current item, and Insert should start a new one. Whatever the toolbar currently forbids must stay forbidden.

Inserting and editing items share one handler, dlgItems_InsEdit, and its summary says the sender decides the mode. The grid itself takes no part in this: its set-up ends with Size, TabIndex and WrapTitle, and no event is attached there. A double-click on a row, or F2 or Insert while the grid has focus, therefore never reaches the item dialog through this form. Someone filling in a template has to move to the toolbar for every single item.

The simplest idea would be to attach dlgItems_InsEdit straight to the grid events, but that goes wrong precisely because the sender decides the mode. With the grid as sender, a double-click would not be recognised as an edit and would probably open an empty new item. Calling the handler by hand with the Edit button as sender would fix the mode but skip the button's Enabled state, where the user's rights and the used-template restriction are probably expressed. I prefer to call PerformClick on the matching button. It raises Click with the button as sender and does nothing when the button is disabled, so the new routes cannot allow more than the toolbar does, and the record locking described in that summary still applies.

The mouse needs two conditions. Header cells report RowIndex -1, and a double-click there belongs to sorting or column sizing, so only indexes from 0 upwards count. I also require the left button, because a right-button press does not move the current row, and the edit could then open a different item from the one under the pointer. That is why I use CellMouseDoubleClick, whose arguments carry the button, instead of CellDoubleClick. For the keyboard I compare KeyData, which includes modifiers, so Ctrl+Insert keeps its usual copy meaning. Enter stays alone, since in a dialog it probably belongs to the OK button.

Take a left double-click on the third row, RowIndex 2. At present this form does nothing with it; with the change the condition is true and the Edit button is pressed, so the shared handler runs in edit mode. The same gesture on a column header gives RowIndex -1 and is ignored both before and after. Plain Insert presses the Insert button, while Ctrl+Insert matches neither case and passes on to the grid unhandled.

The calling control runs Setup, checks for 0 and later reads recID; none of that is touched. A test should pin down that a left double-click on a row and F2 both open the current item, that Insert opens a new one, that header and right-button double-clicks open nothing, and that a disabled button blocks its shortcut. It still has to be checked by hand that the grid component has no double-click or F2 behaviour of its own that would clash.

@@ -409,9 +409,43 @@
 		}
 
 		/// <summary>
+		/// A left double-click on an item presses the Edit button, so the button's enabled state
+		/// still decides whether the item may be opened. Header cells report RowIndex -1 and are
+		/// ignored.
+		/// </summary>
+		private void cstockGoodsAvailableGrid_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
+		{
+			bool flag = e.Button == MouseButtons.Left && e.RowIndex >= 0;
+			if (flag)
+			{
+				ctoolStripItemsEdit.PerformClick();
+			}
+		}
+
+		/// <summary>
+		/// Insert and F2 without modifiers press the Insert and Edit buttons; all other keys are
+		/// left to the grid.
+		/// </summary>
+		private void cstockGoodsAvailableGrid_KeyDown(object sender, KeyEventArgs e)
+		{
+			switch (e.KeyData)
+			{
+			case Keys.Insert:
+				e.Handled = true;
+				ctoolStripItemsInsert.PerformClick();
+				break;
+			case Keys.F2:
+				e.Handled = true;
+				ctoolStripItemsEdit.PerformClick();
+				break;
+			}
+		}
+
+		/// <summary>
 		/// Shared by Insert and Edit: the sender decides the mode, and -1 passed to the field
 		/// dialog means a new item. In edit mode, an item already locked elsewhere aborts silently;
-		/// otherwise it is locked for the duration.
+		/// otherwise it is locked for the duration. The grid shortcuts also arrive here through the
+		/// two buttons, so the sender is always one of them.
 		/// </summary>
 		private void dlgItems_InsEdit(object sender, EventArgs e)
 		{
@@ -670,6 +704,8 @@
 			this.cstockGoodsAvailableGrid.Size = new System.Drawing.Size(833, 383);
 			this.cstockGoodsAvailableGrid.TabIndex = 112;
 			this.cstockGoodsAvailableGrid.WrapTitle = false;
+			this.cstockGoodsAvailableGrid.CellMouseDoubleClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.cstockGoodsAvailableGrid_CellMouseDoubleClick);
+			this.cstockGoodsAvailableGrid.KeyDown += new System.Windows.Forms.KeyEventHandler(this.cstockGoodsAvailableGrid_KeyDown);
 			this.cpnGrisBarvni2.BackColor = System.Drawing.Color.FromArgb(198, 217, 255);
 			this.cpnGrisBarvni2.Controls.Add(this.ctoolStripItems);
 			this.cpnGrisBarvni2.Dock = System.Windows.Forms.DockStyle.Top;
